URL validation treats dots anywhere in a URL as if they belonged to the host. A valid address such as https://example.com/compare/v1.0...v2.0, or one whose query ends in a full stop, is rejected by both IsValidUrl and ValidateUrl. Meanwhile https://example.com./docs is accepted, although the same host without a path is refused for its trailing dot.

The dot rules should depend on the host alone. Dots elsewhere must not make a URL invalid, and a host ending in a dot should be refused whatever follows it. Signatures, exception types and message texts should stay the same.

HasInvalidFormat works on two strings. One is the whole URI as text with slashes trimmed from both ends, and the other is uri.Host. The trailing dot and consecutive dot rules use the first string, while the leading dot rule and the dotted-or-localhost rule use the second. All four are really rules about host names, so the first two are being asked of the wrong string. That mismatch is the cause of the problem, and it goes wrong in both directions.

The first direction is rejecting good input. Take https://example.com/compare/v1.0...v2.0. The trimmed text contains two dots in a row, so HasInvalidFormat returns true, IsValidUrl returns false and ValidateUrl throws a UriFormatException. Nothing is wrong with the host, which is simply example.com. The same happens to https://example.com/search?q=end. because the trimmed text ends in a dot that belongs to the query.

The second direction is accepting what the rule means to refuse. For https://example.com. the text becomes https://example.com. once the final slash is trimmed, so the trailing dot is found and the URL is refused. For https://example.com./docs the text ends in docs, there are no consecutive dots, and the host contains a dot and does not start with one. Every check passes, so whether the same host is accepted depends on whether a path or a port follows it.

I want all the dot rules to read uri.Host and nothing else. With that, the compare URL yields the host example.com, which has no leading, trailing or doubled dot and does contain a dot, so it is valid. The /docs URL yields example.com. with its trailing dot, so it is refused just like the bare form. The trimming of slashes disappears too, since it only existed to find the end of the text.

One alternative is to keep the text check and strip the query and fragment first. That would still trip over the compare path, and it would leave the trailing dot unnoticed when a port or path follows. Another is to drop the two text rules entirely, but then https://example.com. would start to pass, which loosens a rule the code states on purpose. Moving the rules to the host keeps their intent and corrects only where they look.

The private method's name should follow its new scope, so I call it HasInvalidHost and update both places that use it. I split the condition into two small helpers: one for misplaced dots, one for the dotted-or-localhost requirement. The present expression nests a negated pair inside a chain of alternatives, which is hard to read. The localhost test keeps its case-insensitive containment exactly as it is, because how strict that match should be is a separate question.

The wider acceptance deserves a second look. Dot segments in an http or https path, as in /a/../b, are already resolved by Uri while parsing, so the old text rule did not see them there. What newly passes is dots inside a segment name, in a query such as ?next=../home, in a fragment, or in user information before the host. These are all legal characters in those positions, and judging their meaning is not the job of a format check on the URL.

There is one subtle effect on ValidateUrl. The host check still runs before the scheme check, but a URL with dots in its path and a scheme that is not allowed, for example ftp://example.com/a..b under the default schemes, now gets past the host check and fails on the scheme. It still throws UriFormatException, only with the unsupported scheme message, which describes the fault better. The message for a failed host check keeps its wording, since it still fits a bad host and someone may rely on it.

The environment variable validator calls ValidateUrl with a value and its original input, so it takes the default schemes. That call compiles as before and benefits directly, because a configured address with dots in its path or query no longer fails. A configured address with a trailing dot on the host plus a path starts to throw, and this is the one tightening a caller can notice. I put the host rules into the documentation of both public methods so the behaviour is stated where callers look.

Tests should pin both directions for both public methods: the compare path and the query ending in a dot are accepted, while https://example.com./docs and https://example.com.:8080/ are refused. The unchanged outcomes are worth holding down as well, namely https://example.com. refused, http://localhost:5000/ accepted, and a bare single-label host such as http://server/ refused. A last case with the ftp example should check that the exception names the scheme.

@@ -13,6 +13,7 @@
 
     /// <summary>
     ///   Validates if a given URL is valid and uses an allowed scheme.
+    ///   The rules about dots apply to the host only; other parts of the URL may contain dots freely.
     /// </summary>
     /// <param name="url">The URL to validate.</param>
     /// <param name="allowedSchemes">The allowed schemes to validate against. If null, default schemes are used.</param>
@@ -33,9 +34,9 @@
         return false;
       }
 
-      // The format is checked before the scheme. ValidateUrl applies the same checks in the same
+      // The host is checked before the scheme. ValidateUrl applies the same checks in the same
       // order but throws instead of returning false.
-      return !HasInvalidFormat( uri ) && IsAllowedScheme( uri, allowedSchemes );
+      return !HasInvalidHost( uri ) && IsAllowedScheme( uri, allowedSchemes );
     }
 
     /// <summary>
@@ -45,7 +46,10 @@
     /// <param name="originalInput">The original input string, used for error messages.</param>
     /// <param name="allowedSchemes">The allowed schemes to validate against. If null, default schemes are used.</param>
     /// <exception cref="ArgumentNullException">Thrown when the URL is null.</exception>
-    /// <exception cref="UriFormatException">Thrown when the URL is not in a valid format or uses an unsupported scheme.</exception>
+    /// <exception cref="UriFormatException">
+    ///   Thrown when the URL is not in a valid format or uses an unsupported scheme. The host must be dotted or
+    ///   localhost, and must not have leading, trailing or consecutive dots.
+    /// </exception>
     public static void ValidateUrl( string url, string originalInput, string[]? allowedSchemes = null )
     {
       if ( url == null )
@@ -60,7 +64,7 @@
         throw new UriFormatException( $"The URL '{url}' is not in a valid format for input {originalInput}" );
       }
 
-      if ( HasInvalidFormat( uri ) )
+      if ( HasInvalidHost( uri ) )
       {
         throw new UriFormatException( $"The URL '{url}' is not in a valid format or is not localhost for input {originalInput}" );
       }
@@ -72,20 +76,40 @@
     }
 
     /// <summary>
-    ///   Determines if the given URI has an invalid format.
+    ///   Determines if the host of the given URI is invalid. The rest of the URI is not inspected.
     /// </summary>
     /// <param name="uri">The URI to check.</param>
-    /// <returns>True if the URI has an invalid format; otherwise, false.</returns>
-    private static bool HasInvalidFormat( Uri uri )
+    /// <returns>True if the host of the URI is invalid; otherwise, false.</returns>
+    private static bool HasInvalidHost( Uri uri )
     {
+      // Dots are ordinary characters in a path, query or fragment, as in "/compare/v1.0...v2.0",
+      // so only the host is examined here.
+      var host = uri.Host;
 
-      var trimmedUrl = uri.ToString().Trim('/');
-      var uriLocalHost = uri.Host;
-      return trimmedUrl.EndsWith( "." ) || // Disallow trailing dot
-             trimmedUrl.Contains( ".." ) || // Disallow consecutive dots
-             ( !uriLocalHost.Contains( "." ) &&
-               !uriLocalHost.Contains( "localhost", StringComparison.OrdinalIgnoreCase ) ) || // Require a dotted host or localhost
-             uriLocalHost.StartsWith( "." ); // Disallow host starting with a dot
+      return HasMisplacedDot( host ) || !IsDottedOrLocalHost( host );
+    }
+
+    /// <summary>
+    ///   Determines if the given host has a leading, trailing or consecutive dot.
+    /// </summary>
+    /// <param name="host">The host to check.</param>
+    /// <returns>True if the host has a misplaced dot; otherwise, false.</returns>
+    private static bool HasMisplacedDot( string host )
+    {
+      return host.StartsWith( "." ) || // Disallow leading dot
+             host.EndsWith( "." ) || // Disallow trailing dot, also when a port or path follows the host
+             host.Contains( ".." ); // Disallow consecutive dots
+    }
+
+    /// <summary>
+    ///   Determines if the given host contains a dot or refers to localhost.
+    /// </summary>
+    /// <param name="host">The host to check.</param>
+    /// <returns>True if the host is dotted or localhost; otherwise, false.</returns>
+    private static bool IsDottedOrLocalHost( string host )
+    {
+      return host.Contains( "." ) ||
+             host.Contains( "localhost", StringComparison.OrdinalIgnoreCase );
     }
 
     /// <summary>
